The clock tests for playing and for outgoing MIDI clock judge the result as if the half-second wait always lasted exactly half a second. On a busy machine the wait runs longer, and a correct clock then fails the test, while a slow one can slip through. Make both checks judge the clock against the time that really passed, with no less strictness for a normal wait.

Both places follow the same pattern: an update starts play, Thread.Sleep(500) waits, and a second update is judged against constants. The position must lie between 0.6 and 1.8 beats, and the number of outgoing clocks between 12 and 40. Those constants are right only for a wait close to 500 ms, and Thread.Sleep promises only a rough minimum. The clock is meant to follow wall time, so when the thread wakes late the position and the clock count are rightly higher, but the limits stay where they are.

At 120 BPM the upper limit of 1.8 beats is reached after 0.9 seconds. If the wait lasts 1.0 second, a correct clock reports about 2.0 beats and the present check fails. A clock running at half speed reports about 1.0 beat for the same wait and passes. The count behaves the same way: at 48 clocks a second, a wait of 0.9 seconds gives about 43 clocks, above the limit of 40, although nothing is wrong. So a late wake-up can both fail a good clock and hide a bad one.

Raising the upper limits would stop the false failures, but it would also weaken the checks on every ordinary run. I prefer to measure the wait with a Stopwatch and move the range along with it. The distances stay as they are: the position may be 0.4 beats below or 0.8 above the expected value, and the count 12 below or 16 above. For exactly half a second that gives 0.6 to 1.8 beats and 12 to 40 clocks again. For the 1.0 second wait the position range becomes 1.6 to 2.8, so the correct 2.0 passes and the half-speed 1.0 fails. For 0.9 seconds the expected count rounds to 43 and the range is 31 to 59.

Where the measurement begins and ends matters a little. I start the watch after the first playing update has returned and read it before the next one is called. The measured time then lies inside the span the clock itself sees, so any small difference puts the clock slightly ahead, on the side where the range is wider. A stall between reading the watch and the second update still has 0.8 beats, or 400 ms, of room. The count is an integer, so I round the expected value before applying the distances.

One assumption remains in the MIDI check: the node probably catches up on clocks that fall due during a stall. If it dropped many of them, the moving lower limit would now reveal it, which seems right for a clock output. The Start and Stop assertions do not depend on the length of the wait and stay as they are. The comments that quote fixed ranges, and the header's remark about timing, need to describe the measured wait.

@@ -1,12 +1,13 @@
 /*
  * Drives the MIDI clock node through a small wrapper and checks three things: its beat position
  * against wall time, the realtime messages it writes to a virtual output port, and how it follows
- * clocks arriving on a virtual input. Timing comes from Thread.Sleep, so the expected ranges are
- * wide. Each MIDI test registers its virtual port before creating the clock and removes it at the
- * end.
+ * clocks arriving on a virtual input. Waits come from Thread.Sleep, which can overrun, so the
+ * half-second checks measure the real wait, and the expected ranges are wide. Each MIDI test
+ * registers its virtual port before creating the clock and removes it at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using _AuRe4MSTMCreatorM1_5_1_.Main;
@@ -55,11 +56,13 @@
 
                 // 120 BPM: two beats a second
                 clock.Update(true);
+                var watch = Stopwatch.StartNew();
                 Thread.Sleep(500);
+                var beats = watch.Elapsed.TotalSeconds * 2;
                 var playing = clock.Update(true);
-                // Half a second at two beats a second is one beat; 0.6 to 1.8 leaves room for
-                // scheduling delays.
-                Assert.InRange(playing, 0.6, 1.8);
+                // The sleep can overrun, so the expected beats come from the measured wait. Half a
+                // second is one beat, checked as 0.6 to 1.8; a longer wait moves the range along.
+                Assert.InRange(playing, beats - 0.4, beats + 0.8);
 
                 var stopped = clock.Update(false);
                 Thread.Sleep(300);
@@ -94,20 +97,23 @@
                     clock.Update(false, reset: true);
                     clock.Update(false);
                     clock.Update(true);
+                    var watch = Stopwatch.StartNew();
                     Thread.Sleep(500);
+                    // 24 clocks a beat, two beats a second: 48 for each second really waited
+                    var expected = (int)Math.Round(watch.Elapsed.TotalSeconds * 48);
                     clock.Update(true);
                     clock.Update(false);
 
                     // Only realtime messages are kept. Play after stop must start with Start and
-                    // end with Stop, and half a second at 48 clocks a second is 24 clocks, checked
-                    // as 12 to 40.
+                    // end with Stop.
                     SysRealtimeType[] types;
                     lock (sent)
                         types = sent.OfType<SysRealtimeMessage>().Select(m => m.SysRealtimeType).ToArray();
                     Assert.Equal(SysRealtimeType.Start, types.First());
                     Assert.Equal(SysRealtimeType.Stop, types.Last());
-                    // 24 clocks a beat, two beats a second: about 24 in half a second
-                    Assert.InRange(types.Count(t => t == SysRealtimeType.Clock), 12, 40);
+                    // Half a second is 24 clocks, checked as 12 to 40; a longer wait moves the
+                    // range along.
+                    Assert.InRange(types.Count(t => t == SysRealtimeType.Clock), expected - 12, expected + 16);
                 }
                 MidiPorts.RemoveOutput("ST Clock Out");
             }
